FindInSet and Decode each carry their own hand-written scan over Set, one by index and one with foreach. The two should share a single search so they cannot drift apart in order or matching, while keeping their current results and failure behaviour.

Both public lookups walk the same two-element Set and differ only in what they compare. FindInSet loops with an index and compares `Set[ index ].ToString()` to the name, returning null when nothing matches. Decode uses foreach and compares `item.Code` to the code, throwing ArgumentException when nothing matches. The static constructor's comment promises that both lookups scan Set in START-then-STOP order. Today that promise depends on two separate loops agreeing, and the foreach one relies on the base set's enumerator rather than the typed indexer.

I want one private static search that takes a `Predicate<PostSweepOutput>`, walks Set through the typed indexer from index 0, and returns the first match or null. FindInSet becomes a one-line call with a name predicate. Decode calls the same search with a code predicate and keeps its own throw when the result is null. I considered making Decode return null and letting callers cope, but its documented contract is to throw, so that stays. I also considered collapsing the two subclasses. They carry their own XmlRoot attributes, though, and serialization probably depends on those types, so they remain. `Predicate<T>` lives in System, which is already imported. I use anonymous delegates to match the file's older style.

The behaviour should be identical. `FindInSet("STOP")` still returns StopValue, and `FindInSet("stop")` still returns null because the comparison is still an exact `==` on ToString(). `Decode(2)` still returns StopValue. `Decode(3)` still throws ArgumentException with no custom message. Decode now scans through the typed indexer instead of the enumerator. The base set probably enumerates in index order, so the first match is the same. With only START (1) and STOP (2), codes are unique anyway.

Existing tests that check `Decode(2)` is the same instance as StopValue and that `FindInSet("START")` is the same instance as StartValue must keep passing. A test for `Decode` with an unknown code throwing, and for a lowercase name giving null, would pin down the two failure paths that now diverge only after the shared search. The static constructor's comment stays accurate, since both lookups still scan Set in order.

@@ -42,15 +42,7 @@
 		/// </summary>
 		public static PostSweepOutput FindInSet( string value )
 		{
-			for( int index = 0; index < Set.Count; index++ )
-			{
-				if ( Set[ index ].ToString() == value )
-				{
-					return Set[ index ];
-				}
-			}
-
-			return null;
+			return Find( delegate( PostSweepOutput item ) { return item.ToString() == value; } );
 		}
 
 		/// <summary>
@@ -59,15 +51,14 @@
 		/// </summary>
 		public static PostSweepOutput Decode( int code )
 		{
-			foreach( PostSweepOutput item in Set )
+			PostSweepOutput item = Find( delegate( PostSweepOutput candidate ) { return candidate.Code == code; } );
+
+			if ( item == null )
 			{
-				if ( item.Code == code )
-				{
-					return item;
-				}
+				throw new ArgumentException();
 			}
 
-			throw new ArgumentException();
+			return item;
 		}
 
 
@@ -115,6 +106,23 @@
 
 		protected PostSweepOutput()
 		{
+		}
+
+
+		/// <summary>
+		/// Scans Set from index 0 and returns the first member that matches, or null if none does.
+		/// </summary>
+		private static PostSweepOutput Find( Predicate<PostSweepOutput> match )
+		{
+			for( int index = 0; index < Set.Count; index++ )
+			{
+				if ( match( Set[ index ] ) )
+				{
+					return Set[ index ];
+				}
+			}
+
+			return null;
 		}
 
 		public abstract string Name { get; }
